While a sensor group recomputes its last-check-time summary, other code can observe the unfinished result: keys that are not there yet, a count covering only some of the sensors, or a running total where the mean belongs. A parent group that reads a child at such a moment works the wrong figures into its own mean. Anyone reading a group's summary should get either the previous complete figures or the new complete ones, and a parent should use one consistent set of figures per child. Results of an undisturbed refresh must stay as they are.

RefreshLastCheckTime assigns a new, empty dictionary to the field m_LastCheckTimeDictionary as its first step, and then does all of its work on that field. The four Add calls, the count, the maximum, the minimum and the running sum all go straight into the object that the rest of the program probably reads through LastCheckTimeDictionary. The summary is therefore exposed from the moment it is empty until the final division has run.

The MethodImplOptions.Synchronized attribute does not prevent this. It keeps two refreshes of the same group on different threads apart, but it only holds back code that takes the same monitor. The loop over SensorGroups shows a reader that does not obviously do so: a parent refresh holds the parent's own monitor and reads sensorGroup.LastCheckTimeDictionary on the child. Unless that property locks, which I still have to check but think unlikely, a child refresh on another thread can be half done at that point.

The worst intermediate state concerns SumChangedMinutes, because its meaning changes during the method. It is a sum while the loops run and a mean only after the division. Take a group with two sensors at 10 and 20 and no children. Just before the division, a reader today finds quantity 2, maximum 20 and a SumChangedMinutes of 30, which would be a mean above the maximum. Earlier, between the two sensors, it finds quantity 1. Right after the assignment, the indexer throws because the keys do not exist yet. With the new lines the same reader gets the previous summary until the last assignment, and from then on quantity 2, minimum 10, maximum 20 and mean 15.

The parent has a second problem of its own: it reads the child's property anew for every figure. Suppose the parent has its own times 10 and 20, and a child has sensors at 30 and 50, so the child's mean is 40 over 2 sensors. The correct parent result is (30 + 80) / 4 = 27.5. If the child is being refreshed and has summed but not yet divided, the parent reads 80 as the mean, multiplies it by 2 and gets (30 + 160) / 4 = 47.5. Nothing corrects that value until the parent is refreshed again.

The fix is to build the summary in a local dictionary, lSummary, and to assign it to m_LastCheckTimeDictionary once, after the mean has been computed. A reference assignment is atomic, so a reader holds either the old object or the finished new one, and this method does not touch the finished one again. That alone is not enough for the parent, because a child may swap its dictionary between two reads, and the parent would then combine a mean from one refresh with a count from another. I therefore read each child's property once into lChildSummary and take all four figures from it.

The alternative would be to lock on the reading side as well, but that is risky here. The method calls ParentGroup.NotifyChanges while it still holds the child's monitor, and a parent refresh reads its children while holding the parent's monitor. If both directions took both locks, two threads could deadlock. A concurrent dictionary would not help either, since it protects single entries and not the relation between the mean and its count.

The order at the end of the method matters. The assignment has to come before ParentGroup.NotifyChanges, because the parent may well respond by reading this group's summary, and it must find the new figures. ActiveState calls this method with true, so that path is in regular use. The monitor is also re-entrant. If letting a sensor compute its missing time leads back into this method on the same thread, the inner call today replaces the field and the outer loop goes on adding to the inner result. With a local dictionary, each call counts only what it has gathered itself.

One difference needs a check. Today the field is non-null from the first line of the first refresh, whereas now it keeps its earlier value, possibly null, until that refresh finishes. If the property starts a refresh on null, a sensor that reads its group's summary while computing its time could re-enter, so I want to look at the property and that sensor path. An exception halfway through now leaves the last complete summary in place instead of a partial one, which I consider an improvement.

The arithmetic, the key names and the comparisons stay the same, so an undisturbed refresh gives the same four values. Tests should pin down the 27.5 example with its minimum 10, maximum 50 and quantity 4, and also the empty group, with quantity 0 and three nulls. For the fault itself, a deterministic test is better than racing threads: a sensor that reads the group's summary while its own time is being computed should see the previous complete figures. Whether Sensor allows such a stand-in still has to be checked.

@@ -17,11 +17,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			private void RefreshLastCheckTime(bool pNotifyChanges) {
 				// A fresh dictionary each time; the time keys start null, meaning "no value yet".
-				m_LastCheckTimeDictionary = new Dictionary<string, double?>();
-				m_LastCheckTimeDictionary.Add("SumChangedMinutes", null);
-				m_LastCheckTimeDictionary.Add("SumChangedHours", null);
-				m_LastCheckTimeDictionary.Add("SumChangedDays", null);
-				m_LastCheckTimeDictionary.Add("SumChangedQuantity", 0);
+				// It stays local until it is complete, so nobody reads half-computed figures.
+				var lSummary = new Dictionary<string, double?>();
+				lSummary.Add("SumChangedMinutes", null);
+				lSummary.Add("SumChangedHours", null);
+				lSummary.Add("SumChangedDays", null);
+				lSummary.Add("SumChangedQuantity", 0);
 				foreach (Sensor sensor in this.Sensors) {
 					if (sensor.LastCheckTime == null) {
 						// A sensor without a time gets one chance to compute it; if still null it
@@ -32,51 +33,56 @@
 						if (sensor.LastCheckTime == null)
 							continue;
 					}
-					m_LastCheckTimeDictionary["SumChangedQuantity"] = m_LastCheckTimeDictionary["SumChangedQuantity"] + 1;
+					lSummary["SumChangedQuantity"] = lSummary["SumChangedQuantity"] + 1;
 					var lLastCheckTimeSensor = sensor.LastCheckTime.Value.ToDouble();
 
 					// Despite the key names, "SumChangedHours" keeps the maximum time and
 					// "SumChangedDays" the minimum.
-					if (m_LastCheckTimeDictionary["SumChangedHours"] == null || lLastCheckTimeSensor > m_LastCheckTimeDictionary["SumChangedHours"])
-						m_LastCheckTimeDictionary["SumChangedHours"] = lLastCheckTimeSensor;
+					if (lSummary["SumChangedHours"] == null || lLastCheckTimeSensor > lSummary["SumChangedHours"])
+						lSummary["SumChangedHours"] = lLastCheckTimeSensor;
 
-					if (m_LastCheckTimeDictionary["SumChangedDays"] == null || lLastCheckTimeSensor < m_LastCheckTimeDictionary["SumChangedDays"])
-						m_LastCheckTimeDictionary["SumChangedDays"] = lLastCheckTimeSensor;
+					if (lSummary["SumChangedDays"] == null || lLastCheckTimeSensor < lSummary["SumChangedDays"])
+						lSummary["SumChangedDays"] = lLastCheckTimeSensor;
 
 					// Holds a running sum here; it becomes a mean after the loops.
-					if (m_LastCheckTimeDictionary["SumChangedMinutes"] == null)
-						m_LastCheckTimeDictionary["SumChangedMinutes"] = lLastCheckTimeSensor;
+					if (lSummary["SumChangedMinutes"] == null)
+						lSummary["SumChangedMinutes"] = lLastCheckTimeSensor;
 					else
-						m_LastCheckTimeDictionary["SumChangedMinutes"] += lLastCheckTimeSensor;
+						lSummary["SumChangedMinutes"] += lLastCheckTimeSensor;
 				}
 
 				// Each child's dictionary must hold all four keys or the indexer throws.
 				foreach (SensorGroup sensorGroup in this.SensorGroups) {
-					m_LastCheckTimeDictionary["SumChangedQuantity"] = m_LastCheckTimeDictionary["SumChangedQuantity"] + sensorGroup.LastCheckTimeDictionary["SumChangedQuantity"];
+					// Read once: the child may replace its dictionary while this loop runs, and its
+					// mean and count must come from the same refresh.
+					var lChildSummary = sensorGroup.LastCheckTimeDictionary;
+					lSummary["SumChangedQuantity"] = lSummary["SumChangedQuantity"] + lChildSummary["SumChangedQuantity"];
 
 					// The child's value is a mean, so multiplying by its count restores its sum.
 					// Example: own times 10 and 20, child mean 40 over 2 sensors: sum 30 + 80 =
 					// 110, quantity 4, mean 27.5.
-					if (sensorGroup.LastCheckTimeDictionary["SumChangedMinutes"] != null) {
-						if (m_LastCheckTimeDictionary["SumChangedMinutes"] != null)
-							m_LastCheckTimeDictionary["SumChangedMinutes"] = m_LastCheckTimeDictionary["SumChangedMinutes"] +
-								(sensorGroup.LastCheckTimeDictionary["SumChangedMinutes"].Value * sensorGroup.LastCheckTimeDictionary["SumChangedQuantity"]);
+					if (lChildSummary["SumChangedMinutes"] != null) {
+						if (lSummary["SumChangedMinutes"] != null)
+							lSummary["SumChangedMinutes"] = lSummary["SumChangedMinutes"] +
+								(lChildSummary["SumChangedMinutes"].Value * lChildSummary["SumChangedQuantity"]);
 						else
-							m_LastCheckTimeDictionary["SumChangedMinutes"] = sensorGroup.LastCheckTimeDictionary["SumChangedMinutes"].Value *
-								sensorGroup.LastCheckTimeDictionary["SumChangedQuantity"];
+							lSummary["SumChangedMinutes"] = lChildSummary["SumChangedMinutes"].Value *
+								lChildSummary["SumChangedQuantity"];
 					}
 
-					if (sensorGroup.LastCheckTimeDictionary["SumChangedDays"] != null
-						&& (m_LastCheckTimeDictionary["SumChangedDays"] == null || sensorGroup.LastCheckTimeDictionary["SumChangedDays"] < m_LastCheckTimeDictionary["SumChangedDays"]))
-						m_LastCheckTimeDictionary["SumChangedDays"] = sensorGroup.LastCheckTimeDictionary["SumChangedDays"];
+					if (lChildSummary["SumChangedDays"] != null
+						&& (lSummary["SumChangedDays"] == null || lChildSummary["SumChangedDays"] < lSummary["SumChangedDays"]))
+						lSummary["SumChangedDays"] = lChildSummary["SumChangedDays"];
 
-					if (sensorGroup.LastCheckTimeDictionary["SumChangedHours"] != null
-						&& (m_LastCheckTimeDictionary["SumChangedHours"] == null || sensorGroup.LastCheckTimeDictionary["SumChangedHours"] > m_LastCheckTimeDictionary["SumChangedHours"]))
-						m_LastCheckTimeDictionary["SumChangedHours"] = sensorGroup.LastCheckTimeDictionary["SumChangedHours"];
+					if (lChildSummary["SumChangedHours"] != null
+						&& (lSummary["SumChangedHours"] == null || lChildSummary["SumChangedHours"] > lSummary["SumChangedHours"]))
+						lSummary["SumChangedHours"] = lChildSummary["SumChangedHours"];
 				}
 				// With quantity 0 or 1 the value is already null or the single time.
-				if (m_LastCheckTimeDictionary["SumChangedQuantity"] > 1)
-					m_LastCheckTimeDictionary["SumChangedMinutes"] = (m_LastCheckTimeDictionary["SumChangedMinutes"] / m_LastCheckTimeDictionary["SumChangedQuantity"]);
+				if (lSummary["SumChangedQuantity"] > 1)
+					lSummary["SumChangedMinutes"] = (lSummary["SumChangedMinutes"] / lSummary["SumChangedQuantity"]);
+				// Publish the finished summary before the parent is told to look at it.
+				m_LastCheckTimeDictionary = lSummary;
 				// Only the direct parent is notified.
 				if (pNotifyChanges && ParentGroup != null)
 					ParentGroup.NotifyChanges("SensorGroups", pNotifyChanges);
